The level 1 peddler is only tested with a player who has plenty of coin. With 100 coins the sale goes through and the car later buys the shotgun back, but nothing checks the two edges of the price. One edge is a player holding exactly the ten coins the goods cost. The other is a player holding less than that. A mistake in the coin comparison, or a sale that goes ahead without the coin to pay for it, would go unnoticed. I want both cases covered, including what ends up in the saved coin and in storage, so the peddler's price check is tested.

The one peddler test today does everything inline. It takes `WeaponTests.SaveWithWeapons()`, finds `SaveFilesPathManifest.json` under `GameSaveFiles`, and inserts `"CoinData":{"_value":100},` right after the `"RoleData, Assembly-CSharp",` entry. It then plays level 1: it walks left for 79 frames, clicks the peddler at screen point 671, 472 and looks. It pauses, goes to the main menu, clicks the car's card, drags the hub and looks again. Its checks are the "谢谢惠顾" dialog, the "$10" price gone from the stall, the car's "ShotGun" card and its "$:1" price, the camera before and after the drag, the card gone after it, a saved coin value of 91 and no shotgun in storage.

That covers only the comfortable case. 100 coins is ten times the price, so the test would pass whether the peddler compares coin with `>=`, `>` or anything else that lets 100 through. It would also pass if he never checked coin at all. The storage and coin assertions only ever see a completed sale.

I want two more cases. In the first the player holds exactly 10 coins. The sale should go through, the coin should come to 0 and the shotgun should land in storage. In the second the player holds 5 coins. The sale should not happen, the price should stay on the stall, the coin should stay 5 and storage should hold no shotgun.

Writing those as copies of the existing test would repeat a dozen lines of walking, clicking, pausing and manifest patching three times. The existing test is already the longest in the class. So I first pull its shared pieces out into named parts.

The walk to the peddler and the click on him become a static string array next to `ToLevel1`. It holds the same lines the test uses now: "run 140", the A key held for 79 frames, "run 30", the mouse to 671 472, a short left click and a "look". The positional comment about x = -6 and z = 2.5 moves with the array, since it describes those numbers.

The trip back to the hub becomes a second array: Escape down and up, a click on `Pause + "ToMainMenu"`, "run 200" and a "look". The saved manifest is only read after the hub has been reached, so the new cases need this trip as well. I keep its trailing "look". In the existing test it produces `looks[1]`, and the car-card checks depend on that index.

The manifest patch becomes a helper that takes the coin count and hands the manifest path back through an `out` parameter. The caller needs the save folder for `Play` and the manifest path for the later reads. The inserted text is built by concatenating the number. For 100 it gives `"CoinData":{"_value":100},`, character for character the string the test writes today, so the existing test keeps its save exactly.

The existing peddler test then reads as `ToLevel1`, the peddler array, the hub array, and its own tail: the car click at 1297, 540 and the 200-pixel drag. The full input sequence sent to the process is the same as before, in the same order. `looks[0]`, `looks[1]` and `looks[2]` still come from the same three looks, and none of its assertions change. Only its comment shrinks, because the peddler's coordinates are now explained at the array.

The exact-coin case runs `ToLevel1`, the peddler and the hub, and nothing more. It checks that `looks[0]` has the peddler's "谢谢惠顾" dialog at (-6.00, 2.40, 2.50) and no longer contains `text "$10"`. It checks that `looks[1]` has the car's "ShotGun" card at (2.50, 2.30, 0.00), since the sold shotgun now sits in storage and is sellable. In the saved manifest it checks that `_value` is 0 and that the storages array names `Resources/Items/ShotGun`.

That last check uses the same regex shape as the existing negative one, but with `Matches`. I anchor the coin with `\b` after the number. A bare `"_value": 0` prefix would not catch a value like 0 followed by more digits, and the existing `91` check has the same looseness. I leave that one untouched, because tightening it is outside this task.

The short-of-coin case uses 5 coins and the same inputs. Here I expect no "谢谢惠顾" anywhere in `looks[0]`, and `text "$10"` still present, because the goods' price stays on the stall. I also expect no "ShotGun" car card in `looks[1]`. The car only shows sellable stored items, and the new save's pea shooter is passed over, as `CarNextPage` already relies on. The saved coin should be 5 and storage should hold no shotgun.

One risk is that a failed purchase shows its own refusal text. I do not assert any such text, because the sale's absence is what matters. Asserting a message I have not seen in these lines would pin an invented string.

Worked through under the present peddler test, a save of 100 ends at 91 because 100 − 10 + 1 = 91. With the new helper, 10 coins should end at 10 − 10 = 0 with the shotgun stored. 5 coins should end at 5, since 5 < 10 and no sale takes place. A peddler that wrongly required more than the price would fail the 10-coin case at the dialog assertion. A peddler that skipped the check would fail the 5-coin case on both the stall price and the saved coin.

The saved manifest is probably written when the game leaves the level for the hub. The existing test reads it only after "ToMainMenu", and I keep that same order for both new cases rather than reading the file mid-level. For the 5-coin case the coin value would read 5 either way. The storage check is still meaningful there, because it asserts that no shotgun was written in.

Both new cases type input through `StartProcess.Run`, like the other process-driven tests in this class, not through `CombatTests.RunCase`, so they need no `Main` entry. The header comment lists what the class covers, and I extend its peddler clause to say the sale works down to the last coin but not beyond it. No other comment becomes false: the moved coordinates comment is kept with the lines it describes.

@@ -8,7 +8,8 @@
 
 // J25, J26, J29, J5, J27: the storage page shows an item's tooltip while it is held and moves the new save's pea shooter
 // into the bag, the pause panel's bag and equip slots equip the player, its trash refuses an equipped or an important item
-// with a tip (queued tips close in turn), the peddler sells for coin into storage, and in the menu hub the car buys a
+// with a tip (queued tips close in turn), the peddler sells for coin into storage (down to the last coin, but not to a
+// player short of the price), and in the menu hub the car buys a
 // sellable stored item back while a drag pans the camera. The cases without typed input run in their own process through
 // CombatTests' Main (`dotnet Tests.dll BagTests.CASE`), in level 1.
 public class BagTests
@@ -19,6 +20,17 @@
     {
         "click " + Forms + "MenuMain/Root_Menu/Button_Challenge", "run 5",
         "click " + Forms + "MenuMain/Root_ChallageModeMenu/Container/MenuLevelButton", "run 60"
+    };
+    // Walk left to the peddler at x = -6 (at the back, z = 2.5) and click him (the camera then shows x = -6, y = 1 at 671, 472).
+    static readonly string[] ClickThePeddler =
+    {
+        "run 140", "key down A", "run 79", "key up A", "run 30", "mouse 671 472", "run 1",
+        "button down left", "run 2", "button up left", "run 5", "look"
+    };
+    // Pause and go back to the menu hub (the save is read after it).
+    static readonly string[] ToMenu =
+    {
+        "key down Escape", "run 2", "key up Escape", "run 10", "click " + Pause + "ToMainMenu", "run 200", "look"
     };
 
     static string Play(string save, params string[] lines)
@@ -31,6 +43,15 @@
     // The pause panel over level 1 (paused before the level's title tip), with the five weapons in the bag.
     static string Paused(params string[] lines) =>
         Play(WeaponTests.SaveWithWeapons(), ToLevel1.Concat(new[] { "key down Escape", "run 2", "key up Escape", "run 10" }).Concat(lines).ToArray());
+
+    // The save with the five weapons, holding the given coin; the manifest is the file the coin is read back from.
+    static string SaveWithCoins(int coins, out string manifest)
+    {
+        var save = WeaponTests.SaveWithWeapons();
+        manifest = Path.Combine(save, "GameSaveFiles", "SaveFilesPathManifest.json");
+        File.WriteAllText(manifest, File.ReadAllText(manifest).Replace("\"RoleData, Assembly-CSharp\",", "\"RoleData, Assembly-CSharp\",\"CoinData\":{\"_value\":" + coins + "},"));
+        return save;
+    }
 
     [Fact]
     public void StorageToBagStartsLevel1HoldingThePeaShooter()
@@ -74,16 +95,11 @@
     [Fact]
     public void PeddlerSellsIntoStorageAndTheHubCarBuysItBack()
     {
-        var save = WeaponTests.SaveWithWeapons();
-        var manifest = Path.Combine(save, "GameSaveFiles", "SaveFilesPathManifest.json");
-        File.WriteAllText(manifest, File.ReadAllText(manifest).Replace("\"RoleData, Assembly-CSharp\",", "\"RoleData, Assembly-CSharp\",\"CoinData\":{\"_value\":100},"));
-        // walk left to the peddler at x = -6 (at the back, z = 2.5) and click him (the camera then shows x = -6, y = 1 at 671, 472);
-        // then in the menu click the car's card at x = 2.5, y = 1.5 (1297, 540), and drag the empty ground 200 pixels left
-        var output = Play(save, ToLevel1.Concat(new[]
+        var save = SaveWithCoins(100, out var manifest);
+        // click the peddler; then in the menu click the car's card at x = 2.5, y = 1.5 (1297, 540), and drag the empty ground
+        // 200 pixels left
+        var output = Play(save, ToLevel1.Concat(ClickThePeddler).Concat(ToMenu).Concat(new[]
         {
-            "run 140", "key down A", "run 79", "key up A", "run 30", "mouse 671 472", "run 1",
-            "button down left", "run 2", "button up left", "run 5", "look",
-            "key down Escape", "run 2", "key up Escape", "run 10", "click " + Pause + "ToMainMenu", "run 200", "look",
             "mouse 1297 540", "run 1", "button down left", "run 2", "button up left", "run 5",
             "mouse 960 540", "run 1", "button down left", "run 2", "mouse 760 540", "run 2", "button up left", "run 1", "look"
         }).ToArray());
@@ -97,6 +113,34 @@
         Assert.Contains("/Menu_Prefab/Main Camera (1.67, 1.50, -10.00)", looks[2]);                    // the drag panned the hub
         var saved = File.ReadAllText(manifest);
         Assert.Matches("\"CoinData\": \\{[^}]*\"_value\": 91", saved);                                // 100 - 10 at the peddler + 1 at the car
+        Assert.DoesNotMatch("\"storages\": \\[[^\\]]*Resources/Items/ShotGun", saved);
+    }
+
+    [Fact]
+    public void PeddlerSellsForTheLastCoin()
+    {
+        var save = SaveWithCoins(10, out var manifest);
+        var output = Play(save, ToLevel1.Concat(ClickThePeddler).Concat(ToMenu).ToArray());
+        var looks = ZombieTests.Looks(output);
+        Assert.Contains("/Peddler/Dialog (-6.00, 2.40, 2.50) text \"谢谢惠顾\"", looks[0]);
+        Assert.DoesNotContain("text \"$10\"", looks[0]);
+        Assert.Contains("/CarCard/Text (2.50, 2.30, 0.00) text \"ShotGun\"", looks[1]);              // the bought shotgun, from storage
+        var saved = File.ReadAllText(manifest);
+        Assert.Matches("\"CoinData\": \\{[^}]*\"_value\": 0\\b", saved);                             // 10 - 10 at the peddler
+        Assert.Matches("\"storages\": \\[[^\\]]*Resources/Items/ShotGun", saved);
+    }
+
+    [Fact]
+    public void PeddlerKeepsHisGoodsFromAPlayerShortOfCoin()
+    {
+        var save = SaveWithCoins(5, out var manifest);
+        var output = Play(save, ToLevel1.Concat(ClickThePeddler).Concat(ToMenu).ToArray());
+        var looks = ZombieTests.Looks(output);
+        Assert.DoesNotContain("text \"谢谢惠顾\"", looks[0]);
+        Assert.Contains("text \"$10\"", looks[0]);                                                     // the goods' price stays on the stall
+        Assert.DoesNotContain("/CarCard/Text (2.50, 2.30, 0.00) text \"ShotGun\"", looks[1]);
+        var saved = File.ReadAllText(manifest);
+        Assert.Matches("\"CoinData\": \\{[^}]*\"_value\": 5\\b", saved);
         Assert.DoesNotMatch("\"storages\": \\[[^\\]]*Resources/Items/ShotGun", saved);
     }
 
